The clans test only ever plays someone who has no team yet, joins team 2 and fights for it. A player who already belongs to a team is never tried, though that is how every visit after the first should go. Nothing would notice if such a player were asked to join again, or if the fight always went out for team 2. Cover a member of another team: they should land on the ready screen under their own team's mark, send no new team choice, and fight to the result for that team. Everything checked today stays checked.

The existing test empties `myTeamId` in the server's data before it taps `goClansReady`, picks with `popupClansSelect/btn1`, and then sets the server's value to "2". From there the whole run belongs to team 2, and the request that opens the fight is checked for `teamId=2`. That is a good walk through a first visit, but it is the only route into the clans screen that gets walked.

Two kinds of mistake can slip past it. If the game offered the team choice to someone whose `myTeamId` is already filled in, no line here would fail, because the only player tried has an empty one. And if the fight request carried a fixed 2 instead of the player's own team, the check would still pass, because 2 is the only value it ever expects. A second player with a different team settles both.

I choose team 3 for the member. The value must differ from "2" or the fight check proves nothing new, and the mark should follow the same naming, so I expect `icon_camp_3` on `ClansReady/sprClan`. With `myTeamId` at "3", a game that always sends `teamId=2` passes today and fails the new case, since that request does not contain `teamId=3`. A game that reads the player's team sends `teamId=3` and passes both.

The absence of a choice needs its own check. `game.Last` is already compared with null in the fight loop to tell whether a request has gone out, so `Assert.Null(game.Last("ToS_CHOOSE_TEAM"))` uses it in the same sense. For the member I ask after the ready screen has had two seconds to open. In the first-visit test I ask the same thing just before the pick, so that merely opening clans is shown to send nothing there either. With `myTeamId` empty the popup waits for the player; with "3" there is nothing to wait for.

I considered turning the present test into one parameterised by team id. It does not fit well: the first visit goes through the select popup and the confirmations, while a member should meet none of them, so the body would branch on its argument. The button to press for each team would also have to be guessed from `btn1`. A separate test states the second story plainly, and the loadout and ranking steps need not be repeated in it.

Two pieces are worth sharing rather than copying. The guide's taps are a list of names that both players have to go through, so they become a field, `guideSteps`, with the comment about steps 803 to 805 kept beside it. The tapping loop that carries the fight to `ToS_FINISH_TEAMBATTLE` becomes a small method, `FightToTheFinish`. Its bound stays at 600 rounds of 0.3 seconds, which is at most 180 seconds of waiting, and it still stops as soon as the finish request exists.

The first-visit test keeps its seed, its log capture and the check that `BossClansEffects` does not turn up in the log; only the body handed to `GameRun.Logged` moves. The new case sets the same seed so that its fight repeats from run to run. I do not claim there that the Kraken charges, because the comment about that seed speaks of the other fight and the member goes in with a loadout that has not been touched. That check therefore stays where its premise holds.

Some things rest on behaviour I still have to check by running it. The guide probably starts for the member as well, since the run begins afresh and its steps should not have been seen; if it does not, the first tap on `btnInfo(Clone)` has nothing to hit. The fight should also start without changing a card first, and the test server should accept team 3. I also write the team id before `goClansReady`, at the same moment the first-visit test empties it, so the game should pick it up in the same way.

What the new test should pin down is the member's whole path: no `ToS_CHOOSE_TEAM`, team 3's mark on the ready screen, `teamId=3` in `ToS_PLAY_TEAMBATTLE`, and the `title_text_camp_result` ribbon at the end. The ribbon matters because a loop that merely runs out of rounds returns quietly, and the result screen is what shows that the fight really finished. Damage stays checked in the first-visit test, where the parsing already lives.

@@ -4,6 +4,9 @@
 
 public class ClansTests
 {
+	// The clans guide's three steps (803 to 805), each by what it points at.
+	private static readonly string[] guideSteps = { "btnInfo(Clone)", "popupDungeonbox/btnClose", "popupTutorialGuide/btnClose", "btnTabGrades(Clone)" };
+
 	[Fact]
 	public void ChooseATeamSetUpAndFightTheBossToTheResult()
 	{
@@ -19,6 +22,8 @@
 				team["myTeamId"] = "";
 				game.Tap("goClansReady");
 				game.Wait(1);
+				// Opening clans alone joins no team.
+				Assert.Null(game.Last("ToS_CHOOSE_TEAM"));
 				game.Tap("popupClansSelect/btn1");
 				team["myTeamId"] = "2";
 				game.Wait(1);
@@ -29,8 +34,7 @@
 				Assert.Contains("진영에 가입되었습니다", game.Shown("defaultPanel/lblContent"));
 				game.Tap("defaultPanel/btnOk");
 				game.Wait(2);
-				// The clans guide's three steps (803 to 805), each by what it points at.
-				foreach (string name in new[] { "btnInfo(Clone)", "popupDungeonbox/btnClose", "popupTutorialGuide/btnClose", "btnTabGrades(Clone)" })
+				foreach (string name in guideSteps)
 				{
 					game.Tap(name);
 					game.Wait(1);
@@ -57,14 +61,7 @@
 				// Seeded: this fight's attacks include the Kraken's charges.
 				UnityEngine.Random.seed = 1;
 				game.Tap("btnGoClansStart");
-				string log = GameRun.Logged(() =>
-				{
-					for (int i = 0; i < 600 && game.Last("ToS_FINISH_TEAMBATTLE") == null; i++)
-					{
-						game.Tap("touchBtn");
-						game.Wait(0.3f);
-					}
-				});
+				string log = GameRun.Logged(() => FightToTheFinish(game));
 				// The Kraken's charge effect plays: no attack stops on it.
 				Assert.DoesNotContain("BossClansEffects", log);
 				Assert.Contains("teamId=2", game.Sent("ToS_PLAY_TEAMBATTLE"));
@@ -75,4 +72,43 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void AMemberFightsForTheirOwnTeamWithoutChoosingAgain()
+	{
+		Fresh.Run(() =>
+		{
+			using (GameRun game = new GameRun().ToMenu())
+			{
+				game.Tap("popupClansReward/ButtonClose");
+				game.Server.Data["player"]["teamBattleData"]["myTeamId"] = "3";
+				game.Tap("goClansReady");
+				game.Wait(2);
+				Assert.Null(game.Last("ToS_CHOOSE_TEAM"));
+				Assert.Contains("icon_camp_3", game.Shown("ClansReady/sprClan"));
+				foreach (string name in guideSteps)
+				{
+					game.Tap(name);
+					game.Wait(1);
+				}
+
+				// Seeded, so the fight is the same each run.
+				UnityEngine.Random.seed = 1;
+				game.Tap("btnGoClansStart");
+				FightToTheFinish(game);
+				Assert.Contains("teamId=3", game.Sent("ToS_PLAY_TEAMBATTLE"));
+				game.Wait(2);
+				Assert.Contains("title_text_camp_result", game.Shown("popupResult/ribbonTitle"));
+			}
+		});
+	}
+
+	private static void FightToTheFinish(GameRun game)
+	{
+		for (int i = 0; i < 600 && game.Last("ToS_FINISH_TEAMBATTLE") == null; i++)
+		{
+			game.Tap("touchBtn");
+			game.Wait(0.3f);
+		}
+	}
 }
